Control works out which collider is under the mouse cursor four separate times each frame, twice to keep clicks on the wolf out of click-to-move and twice to start the skill. Each copy is the same long expression. It should be worked out once per frame and shared by both checks, so they cannot drift apart.

Both cursor tests in Control build the same world point from Input.mousePosition at the player's depth (transform.position.z - Camera.main.transform.position.z). Each passes it to Physics2D.OverlapPoint and compares the result with Enemy and Enemy2. The move branch needs the cursor to be over neither collider, so it uses two != tests joined by &&. The skill branch needs the cursor over either one, so it uses two == tests joined by ||. That is four identical single-line expressions, each computing ScreenToWorldPoint and the overlap query. These lines are hard to read, and a change to the depth or to how the wolf is hit-tested would have to be made in four places at once.

I will compute the collider under the cursor once at the top of Control and store it in a local. A bool will say whether that collider is Enemy or Enemy2. The move branch will test the negation and the skill branch will test the bool itself. By De Morgan, (Enemy != c && Enemy2 != c) is exactly !(Enemy == c || Enemy2 == c), so the two branches keep their meaning. I am keeping Unity's == and != against the stored collider and adding no explicit null check. An extra guard would change the frame in which Enemy has just been destroyed. In that frame a destroyed Enemy compares equal to a null overlap result, and the old code treats that as a click on the wolf.

Nothing between the top of Control and the skill check moves the player along z or changes the mouse position, so one query per frame gives what the later calls gave. The query now runs on every Control frame, even during the skill chain or before the item is picked up. Those frames used to skip it through short-circuiting. That changes the cost a little but not the behaviour.

Here is an example. The cursor is over the wolf's body and no item is held. OverlapPoint returns Enemy, so the new bool is true, but !skill1B lets the move branch through and the player walks, as before. After the item is picked up, the same click fails the move condition and passes the skill condition, which sets skill1_Part1. A test should pin down both of those cases, plus a click on empty ground, which should still start a walk.

@@ -131,13 +131,16 @@
 
     void Control()
     {
+        // The cursor is turned into a world point at the player's depth once per frame and
+        // OverlapPoint finds the collider under it; the move and skill branches both test it
+        // against the two wolf colliders.
+        Collider2D guangbiaoxia = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z)));
+        bool guangbiaoZaiLang = Enemy == guangbiaoxia || Enemy2 == guangbiaoxia;
         if (!zhuangtai.StartsWith("skill1"))
         {
-            // The cursor is turned into a world point at the player's depth and OverlapPoint finds
-            // the collider under it; the move branch passes when no item has been picked up yet,
-            // or when the cursor is over neither wolf collider, which leaves clicks on the wolf to
-            // the skill branch.
-            if (!skill1B || (Enemy != Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z))) && Enemy2 != Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z)))))
+            // The move branch passes when no item has been picked up yet, or when the cursor is
+            // over neither wolf collider, which leaves clicks on the wolf to the skill branch.
+            if (!skill1B || !guangbiaoZaiLang)
             {
                 // Clicks only count when the screen position is left of and below ui.wuxiaoquyu1
                 // on both axes.
@@ -225,7 +228,7 @@
                 && !zhuangtai.StartsWith("skill1")
                 && skill1B)
             {
-                if (Enemy == Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z))) || Enemy2 == Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z))))
+                if (guangbiaoZaiLang)
                 {
                     if (Input.GetMouseButtonDown(0))
                     {
